The schedule helper says the same things several times over. The test for whether a weekday is allowed is spelled out separately for all seven days, the search for the next run day does its own weekday arithmetic alongside the date arithmetic, and the interval calculation carries a misnamed minutes value and a cutoff check that can never apply. This makes the rules harder to read and easy to break for one day only. Each rule should be stated once and plainly. Every run time, exception and message must stay exactly as it is today.

ShouldRunOnDay currently mixes two jobs in one switch. It translates a DayOfWeek into the matching DayOfWeekFlags member, and it tests whether that member is contained in daysToRunOn. Only the translation differs per day, yet the mask test is written seven times and each copy names its flag twice. A slip in one of those names would break a single weekday and be easy to overlook.

I want the switch to do nothing but the translation, in a private method called FlagForDay, and ShouldRunOnDay to do the mask test once on the result. The tempting shortcut is to compute the flag by shifting 1 by the integer value of the weekday. That would rest on the numeric values of DayOfWeekFlags, which I would have to check first, and it would silently accept weekdays outside the seven. Keeping the named cases avoids both concerns, and the default case still throws the same NotSupportedException with the same text.

StartOfNextRunDay tracks the same day in two ways. It takes the integer weekday of currentDate, adds i modulo 7 and casts back to DayOfWeek, and then, on a match, separately calls currentDate.AddDays(i). The two always agree, but a reader has to verify that, and a comment is needed to explain the numbering the modulo depends on. Stepping the date first and asking it for its DayOfWeek leaves one source of truth, and the index variable and the numbering comment are no longer needed.

Take Friday 8 March 2024 with only Monday allowed and a start time of 08:00. Today the index is 5, the third step gives 8 modulo 7, which is 1 or Monday, and the result is 11 March at 08:00. With the date stepped directly, the third candidate is 11 March, its DayOfWeek is Monday, and the result is again 11 March at 08:00. The loop bounds stay at 1 to 7, so today is still never returned, and a single allowed day equal to today's weekday is still found one week later.

In the interval part of NextRunScheduled, msFromStartToNow actually holds minutes, and the comment above it has to apologise for that. Renaming it to minutesFromStartToNow lets the comment talk about the calculation instead. The more interesting piece is previousRun, which exists only to be compared with EndTime. The branch is entered only when the check time is within the valid run hours, and truncation puts previousRun at or before that check time. It therefore cannot be later than EndTime, and the return guarded by that comparison is unreachable for any valid interval. Both can go.

With a start of 08:00, an interval of 30 and a check at 09:47, there are 107 minutes and 3 whole intervals. Today previousRun is 09:30, which passes its check, and nextRun is 10:00. Afterwards the count is still 3 and nextRun is still 10:00. If EndTime is also 09:47, previousRun at 09:30 is still not past the cutoff, so today's code already falls through to the nextRun comparison and returns 09:47, and that is what remains.

I deliberately leave the nextRun calculation and its comparison on TimeOfDay alone. Rewriting them to compare full dates might look tidier, but it could alter results for an interval that crosses midnight, and this work is meant to change no result. The backup task asks NextRunScheduled for the next time and passes it to IsItTimeToRun, so any shift here would move real backups. The public signatures stay as they are for the same reason.

Tests should pin the behaviour rather than the structure. I would cover each weekday against its own flag, against a combined value and against a value lacking it, plus an undefined weekday that must throw. For the next run day, a Saturday rolling over to Sunday and a single allowed day equal to today are the telling cases. For intervals, I would check a time between boundaries, one exactly on a boundary, and one exactly at EndTime.

@@ -12,24 +12,30 @@
         /// <returns>True if service execution is allowed on the given day of the week.</returns>
         public static bool ShouldRunOnDay(DayOfWeek weekday, DayOfWeekFlags daysToRunOn)
         {
-            // Each DayOfWeek value maps to its own flag bit; a combined flags value answers true
-            // for every day it contains.
+            // A combined flags value answers true for every day it contains.
+            var dayFlag = FlagForDay(weekday);
+            return (daysToRunOn & dayFlag) == dayFlag;
+        }
+
+        // Each DayOfWeek value maps to its own flag bit.
+        private static DayOfWeekFlags FlagForDay(DayOfWeek weekday)
+        {
             switch (weekday)
             {
                 case DayOfWeek.Monday:
-                    return (daysToRunOn & DayOfWeekFlags.Monday) == DayOfWeekFlags.Monday;
+                    return DayOfWeekFlags.Monday;
                 case DayOfWeek.Tuesday:
-                    return (daysToRunOn & DayOfWeekFlags.Tuesday) == DayOfWeekFlags.Tuesday;
+                    return DayOfWeekFlags.Tuesday;
                 case DayOfWeek.Wednesday:
-                    return (daysToRunOn & DayOfWeekFlags.Wednesday) == DayOfWeekFlags.Wednesday;
+                    return DayOfWeekFlags.Wednesday;
                 case DayOfWeek.Thursday:
-                    return (daysToRunOn & DayOfWeekFlags.Thursday) == DayOfWeekFlags.Thursday;
+                    return DayOfWeekFlags.Thursday;
                 case DayOfWeek.Friday:
-                    return (daysToRunOn & DayOfWeekFlags.Friday) == DayOfWeekFlags.Friday;
+                    return DayOfWeekFlags.Friday;
                 case DayOfWeek.Saturday:
-                    return (daysToRunOn & DayOfWeekFlags.Saturday) == DayOfWeekFlags.Saturday;
+                    return DayOfWeekFlags.Saturday;
                 case DayOfWeek.Sunday:
-                    return (daysToRunOn & DayOfWeekFlags.Sunday) == DayOfWeekFlags.Sunday;
+                    return DayOfWeekFlags.Sunday;
                 default:
                     throw new NotSupportedException("Only seven days per week are supported");
             }
@@ -48,24 +54,20 @@
             // running a week with no match.
             if (daysToRunOn == DayOfWeekFlags.None)
                 return DateTime.MaxValue;
-            int index = (int) currentDate.DayOfWeek;
 
             // Seven steps cover every weekday once, ending on currentDate's own weekday one week
             // later, so a single allowed day is always found.
             for (int i = 1; i <= 7; i++)
             {
                 //Start at the next day of the week after the current one and circle back around until we hit the end. 
-                var currentWeekdayIndex = (index + i) % 7;
-                // The modulo relies on DayOfWeek numbering Sunday as 0 through Saturday as 6.
-                var currentWeekday = (DayOfWeek)currentWeekdayIndex;
+                var candidateDate = currentDate.AddDays(i);
 
-                if (ShouldRunOnDay(currentWeekday, daysToRunOn)) //if this day of the week is part of the enabled run sequence, we run on it
+                if (ShouldRunOnDay(candidateDate.DayOfWeek, daysToRunOn)) //if this day of the week is part of the enabled run sequence, we run on it
                 {
                     // Counting from the day after currentDate means today is never returned, even
                     // when it is allowed and StartTime is still ahead; callers handle the same-day
                     // case first.
-                    var adjustedDate = currentDate.AddDays(i);
-                    return adjustedDate.Date.Add(startTime);
+                    return candidateDate.Date.Add(startTime);
                 }
                     
             }
@@ -100,19 +102,14 @@
                 return StartOfNextRunDay(timeToCheck, config.ExecutionDays, config.StartTime);
             else //at this point, we've confirmed that the day is a valid run day, and the time is within the valid run hours.
             {
-                // Despite the name, this holds minutes. The cast below truncates toward zero, so
-                // previousRun is the last interval boundary at or before timeToCheck. Example:
-                // start 08:00, interval 30, check 09:47 gives 107 minutes, 3 intervals, previous
-                // 09:30, next 10:00.
-                var msFromStartToNow = timeToCheck.TimeOfDay.Subtract(config.StartTime).TotalMinutes; //find out how many minutes it has been since the start of the day's run
+                // The cast below truncates toward zero, so previousRunInterval counts the whole
+                // intervals between StartTime and timeToCheck. Example: start 08:00, interval 30,
+                // check 09:47 gives 107 minutes, 3 intervals, next 10:00.
+                var minutesFromStartToNow = timeToCheck.TimeOfDay.Subtract(config.StartTime).TotalMinutes; //find out how many minutes it has been since the start of the day's run
                 // TaskIntervalInMinutes must be positive; zero divides to infinity or NaN and the
                 // int cast then gives an unusable count.
-                var previousRunInterval = (int)(msFromStartToNow / config.TaskIntervalInMinutes); //calculate effective run interval for this run (we circumvent the rounding issue this way too :))
-                var previousRun = (timeToCheck.Date + config.StartTime).AddMinutes(previousRunInterval * config.TaskIntervalInMinutes);
+                var previousRunInterval = (int)(minutesFromStartToNow / config.TaskIntervalInMinutes); //calculate effective run interval for this run (we circumvent the rounding issue this way too :))
                 var nextRun = (timeToCheck.Date + config.StartTime).AddMinutes((previousRunInterval+1) * config.TaskIntervalInMinutes);
-                //if the previous run interval would be past the cutoff time for the day
-                if (previousRun.TimeOfDay >  config.EndTime) //unless we are planning on running the last allowable run of the day
-                    return StartOfNextRunDay(timeToCheck, config.ExecutionDays, config.StartTime);
                 // When the following interval would pass EndTime, the run is pinned to EndTime
                 // itself, so the day's last run lands on the cutoff even if it is not a whole
                 // interval from StartTime.
